When vehicle wrecks lie within three units of each other, SyncToSim can tie several of them to one simulation entry. A wreck then sinks on its neighbour's schedule, or stays up after its own entry has gone because the neighbour's still matches. Each entry should govern at most one wreck, and each wreck should keep following the entry it first matched. An entry that shifts more than one unit between syncs counts as gone. A wreck whose entry is gone sinks early and never adopts another. A wreck left without an entry keeps its own lifetime. Isolated wrecks with stationary entries behave as today.

SyncToSim handles each active vehicle wreck on its own. It walks the sim positions in list order, stops at the first one whose squared XZ distance is at most 9, and treats that as the match. Nothing records that an entry has been used, so the next wreck in range of the same entry takes it too. The comment above the loop admits that the first entry wins and not the nearest.

For a lone wreck that is fine. A destroyed column, however, leaves hulks two units apart, and three units is a generous radius for that. Take now = 40, wreck A at (10,0,10) with ExpireAt 46, and wreck B at (12,0,10) with ExpireAt 58. The sim list holds A's entry with 6 seconds remaining, then B's entry with 18.

Under the present lines A matches entry 0 and stays at 46. B is at squared distance 4 from entry 0, which is within 9, so B stops there as well and never looks at its own entry. Its sim expiry comes out as 46, the gap of 12 exceeds 0.25, and B is rewritten to 46. It sinks twelve seconds too soon, and SimSyncedCount rises for a correction that is simply wrong.

The opposite failure follows when an entry vanishes. Suppose at now = 42 only B's entry is left, with 16 seconds remaining. A is still within range of it, so A counts as matched and its expiry moves to 58. The early sink that HadSim exists to trigger never happens for A. Both faults have one cause: the match is a question about range, while what the code needs is a question about ownership.

Choosing the nearest entry per wreck would repair the first example but not the second, because A would still find B's entry nearest once its own is gone. So the assignment has to be exclusive. I gather every wreck and entry pair that could belong together, sort them best first, and hand them out so that neither side is used twice. With at most 32 built objects the pair list stays small, so a greedy pass is enough and an optimal assignment solver would be excessive.

Exclusivity alone still leaves a hole. If B's model has been released to make room while its sim entry lives on, that entry is unowned, and A could adopt it when its own disappears. I therefore have each wreck remember where its entry was last seen. A wreck that already follows an entry only accepts one within one unit of that remembered spot, and still only within the three units around its own root. The wider radius alone decides a first match.

In the second example A remembers (10,0,10). The surviving entry at (12,0,10) is at squared distance 4 from there, above the limit of 1, so it is not even a candidate for A. A's expiry becomes the smaller of 46 and 45, that is 45, and SimEarlySinkCount goes up by one. B matches its own entry at distance zero, and 42 + 16 equals the 58 it already has, so it is untouched.

The ordering needs some care. Pairs that continue an existing link come before first matches, so a fresh wreck landing beside an older one cannot steal the older one's entry. After that comes distance, and then the gap between the sim expiry and the wreck's current expiry. That third key matters when two wrecks share a spot and every distance is zero: the one due at 46 pairs with the entry ending near 46. Instance and list indices settle whatever is left, so the unstable list sort still gives a repeatable result.

The HadSim flag has only two values, and clearing it puts a wreck back into the same state as one that was never matched. A further sync before the next Tick could then match it to something else and lift the early expiry. I replace the flag with three states: never matched, following, and lost. Lost is final until Spawn reuses the instance. If the entry disappears while the wreck is already sinking, it also becomes lost, but neither its expiry nor the counter changes, which preserves what the !inst.Sinking condition protects now.

Odd sim values keep their current meaning. A NaN, infinite or non-positive remaining time still marks the wreck as matched and leaves its expiry alone. In the ranking such an entry gets an infinite gap, because NaN would otherwise sort ahead of every real number. A NaN coordinate must not match either, so the range tests are written as a negated less-than-or-equal comparison, which rejects it.

When there are fewer entries than wrecks, the surplus now behaves differently. A wreck that never had an entry used to borrow a neighbour's; it now keeps the lifetime it was given at spawn. I think that is correct, since the sim says nothing about it. A sinking wreck that is still following its entry keeps its claim, because dropping it would free the entry for a neighbour during the final three seconds.

SliceEntityView passes its position and remaining-time lists into SyncToSim, and the signature, the shorter-length rule and both counters keep their shape, so that call needs nothing. The call probably runs often, so the candidate list, the claim flags and the comparison delegate are kept on the pool and reused. The flag array only grows when the sim list outgrows it.

One assumption should be checked against the simulation: that wreck entries do not move. One unit per sync tolerates slow drift, since the remembered spot is refreshed at every match, but a jump beyond it reads as a disappearance. A related limit is a new wreck whose entry arrives late while an unowned one lies in range. It would link to the wrong entry and stay with it. The present code picks that entry as well, although it can move on later.

Tests should pin the two-wreck example in both list orders, checking that B stays at 58 and SimSyncedCount stays at zero. They should then remove A's entry and expect 45 for A, exactly one early sink, and no recovery on a repeated sync without a Tick. I also want two wrecks on the same spot with different remaining times, a fresh wreck next to one that is already following, an unowned entry two units from a wreck that has just lost its own, and a lone wreck with a NaN remaining time.

@@ -3,9 +3,10 @@
  * instance built from that same prefab or builds a new one with its physics stripped and fire and
  * smoke particle children added. The instance is placed and given a lifetime set by the graphics
  * tier. Tick advances the pool's own clock, lowers each instance into the ground over its last
- * SinkSeconds, and deactivates it at expiry; SyncToSim can move a vehicle wreck's expiry to match
- * simulation data. Active instances are capped per tier by recycling the oldest one, and the total
- * number of built objects is capped at MaxInstances by destroying an idle one.
+ * SinkSeconds, and deactivates it at expiry; SyncToSim pairs each vehicle wreck with at most one
+ * simulation entry and can move the wreck's expiry to match it. Active instances are capped per
+ * tier by recycling the oldest one, and the total number of built objects is capped at
+ * MaxInstances by destroying an idle one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         /// </summary>
         public const int MaxInstances = 32;
         /// <summary>
-        /// Distance on the horizontal XZ plane within which a sim position counts as matching a
-        /// pooled wreck; Y is ignored.
+        /// Distance on the horizontal XZ plane from a pooled wreck within which a sim position can
+        /// match it; Y is ignored. It alone decides a first match.
         /// </summary>
         public const float SimMatchRadius = 3f;
+        /// <summary>
+        /// How far, on the same plane, a sim entry may move between two syncs and still count as
+        /// the entry a wreck already follows. SimMatchRadius applies as well.
+        /// </summary>
+        public const float SimTrackRadius = 1f;
         // 최근 Spawn한 인스턴스 — SpawnWreck가 차량 잔해 플래그를 걸 때 쓴다.
         private Instance lastSpawned;
 
@@ -58,6 +64,14 @@
         private bool disposed;
 
         /// <summary>
+        /// Scratch data for SyncToSim, kept between calls so that a sync does not allocate.
+        /// simClaimed is indexed like the sim lists and may be longer than they are.
+        /// </summary>
+        private readonly List<SimCandidate> simCandidates = new List<SimCandidate>();
+        private bool[] simClaimed = Array.Empty<bool>();
+        private static readonly Comparison<SimCandidate> SimCandidateOrder = CompareSimCandidates;
+
+        /// <summary>
         /// Counts expiry corrections made by SyncToSim.
         /// </summary>
         public long SimSyncedCount { get; private set; }
@@ -69,35 +83,23 @@
         /// <summary>시뮬 남은 수명과 차량 잔해 인스턴스의 만료 시각이 0.25초 넘게 어긋나면 시뮬 쪽으로 맞춘다.</summary>
         public void SyncToSim(IReadOnlyList<Vector3> simPositions, IReadOnlyList<double> simRemainingSeconds)
         {
-            // Only active vehicle wrecks with a live root are checked. The two lists are read in
-            // parallel up to the shorter length, and the first sim entry within range wins, not
-            // the nearest one.
+            // The two lists are read in parallel up to the shorter length. Pairing is settled for
+            // all wrecks first, so that one sim entry never drives two wrecks.
             if (disposed || simPositions == null || simRemainingSeconds == null)
             {
                 return;
             }
-            // The comparison uses squared distance to avoid a square root. Since 3 × 3 = 9, a
-            // wreck at (10,0,10) matches a sim entry at (12,5,12), because 2² + 2² = 8 ≤ 9.
-            const float matchRadiusSq = SimMatchRadius * SimMatchRadius;
+            int simCount = Math.Min(simPositions.Count, simRemainingSeconds.Count);
+            CollectSimCandidates(simPositions, simRemainingSeconds, simCount);
+            ClaimSimEntries(simCount);
             for (int i = 0; i < instances.Count; i++)
             {
                 Instance inst = instances[i];
-                if (!inst.Active || !inst.IsVehicleWreck || inst.Root == null)
+                if (!CanFollowSim(inst))
                 {
                     continue;
                 }
-                Vector3 pos = inst.Root.transform.position;
-                int match = -1;
-                for (int k = 0; k < simPositions.Count && k < simRemainingSeconds.Count; k++)
-                {
-                    float dx = simPositions[k].x - pos.x;
-                    float dz = simPositions[k].z - pos.z;
-                    if (dx * dx + dz * dz <= matchRadiusSq)
-                    {
-                        match = k;
-                        break;
-                    }
-                }
+                int match = inst.SimMatch;
                 if (match >= 0)
                 {
                     // Remaining time becomes an absolute time on the pool clock. For example, now
@@ -116,20 +118,24 @@
                             SimSyncedCount++;
                         }
                     }
-                    // Records that this wreck has been matched since it was spawned or last
-                    // scheduled to sink early; a later miss triggers early sinking only when this
-                    // is set.
-                    inst.HadSim = true;
-                }
-                else if (inst.HadSim && !inst.Sinking)
-                {
-                    // The sim entry has disappeared after being seen, so expiry is pulled in to at
-                    // most SinkSeconds away. With now = 40 and ExpireAt = 55, ExpireAt becomes 43,
-                    // the next Tick starts sinking, and the wreck is released at 43. An earlier
-                    // expiry is kept, and clearing HadSim makes this happen only once.
-                    inst.ExpireAt = Math.Min(inst.ExpireAt, now + SinkSeconds);
-                    inst.HadSim = false;
-                    SimEarlySinkCount++;
+                    // From here on the wreck follows this entry only; the next sync looks for it
+                    // around the position stored here.
+                    inst.SimLink = SimLinkState.Tracked;
+                    inst.SimPosition = simPositions[match];
+                }
+                else if (inst.SimLink == SimLinkState.Tracked)
+                {
+                    // The followed entry has disappeared. Lost is final until the next Spawn, so
+                    // this happens only once and no other entry can be adopted.
+                    inst.SimLink = SimLinkState.Lost;
+                    if (!inst.Sinking)
+                    {
+                        // Expiry is pulled in to at most SinkSeconds away. With now = 40 and
+                        // ExpireAt = 55, ExpireAt becomes 43, the next Tick starts sinking, and
+                        // the wreck is released at 43. An earlier expiry is kept.
+                        inst.ExpireAt = Math.Min(inst.ExpireAt, now + SinkSeconds);
+                        SimEarlySinkCount++;
+                    }
                 }
             }
         }
@@ -416,12 +422,12 @@
                 Play(inst.Fire);
             }
             Play(inst.Smoke);
-            // State is reset after the visual setup. IsVehicleWreck and HadSim start false, and
-            // lifetime counts from the current pool clock.
+            // State is reset after the visual setup. IsVehicleWreck starts false, no sim entry is
+            // followed yet, and lifetime counts from the current pool clock.
             inst.Active = true;
             inst.Sinking = false;
             inst.IsVehicleWreck = false;
-            inst.HadSim = false;
+            inst.SimLink = SimLinkState.None;
             lastSpawned = inst;
             inst.SpawnedAt = now;
             inst.ExpireAt = now + lifetime;
@@ -446,6 +452,120 @@
                 }
             }
             return oldest;
+        }
+
+        /// <summary>
+        /// True for wrecks that take part in sim pairing. A wreck whose entry has vanished stays
+        /// out, so it cannot take over a neighbour's entry.
+        /// </summary>
+        private static bool CanFollowSim(Instance inst)
+        {
+            return inst.Active && inst.IsVehicleWreck && inst.Root != null && inst.SimLink != SimLinkState.Lost;
+        }
+
+        /// <summary>
+        /// Lists every wreck and sim entry that may belong together and resets SimMatch. Sinking
+        /// wrecks are included so that their entries stay taken until they are released.
+        /// </summary>
+        private void CollectSimCandidates(IReadOnlyList<Vector3> simPositions, IReadOnlyList<double> simRemainingSeconds, int simCount)
+        {
+            const float matchRadiusSq = SimMatchRadius * SimMatchRadius;
+            const float trackRadiusSq = SimTrackRadius * SimTrackRadius;
+            simCandidates.Clear();
+            for (int i = 0; i < instances.Count; i++)
+            {
+                Instance inst = instances[i];
+                inst.SimMatch = -1;
+                if (!CanFollowSim(inst))
+                {
+                    continue;
+                }
+                Vector3 pos = inst.Root.transform.position;
+                bool tracked = inst.SimLink == SimLinkState.Tracked;
+                for (int k = 0; k < simCount; k++)
+                {
+                    // Both range checks are negated so that a NaN coordinate is rejected. A wreck
+                    // at (10,0,10) accepts a first match at (12,5,12), because 2² + 2² = 8 ≤ 9.
+                    float distanceSq = PlanarDistanceSq(simPositions[k], pos);
+                    if (!(distanceSq <= matchRadiusSq))
+                    {
+                        continue;
+                    }
+                    if (tracked)
+                    {
+                        distanceSq = PlanarDistanceSq(simPositions[k], inst.SimPosition);
+                        if (!(distanceSq <= trackRadiusSq))
+                        {
+                            continue;
+                        }
+                    }
+                    // Unusable remaining times rank last; NaN would otherwise sort first.
+                    double r = simRemainingSeconds[k];
+                    double gap = Math.Abs(now + r - inst.ExpireAt);
+                    if (double.IsNaN(gap) || r <= 0)
+                    {
+                        gap = double.PositiveInfinity;
+                    }
+                    simCandidates.Add(new SimCandidate
+                    {
+                        InstanceIndex = i,
+                        SimIndex = k,
+                        Tracked = tracked,
+                        DistanceSq = distanceSq,
+                        ExpiryGap = gap,
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the collected pairs best first; a wreck or sim entry that is already taken is
+        /// skipped. The result is left in each instance's SimMatch.
+        /// </summary>
+        private void ClaimSimEntries(int simCount)
+        {
+            if (simClaimed.Length < simCount)
+            {
+                simClaimed = new bool[Math.Max(simCount, simClaimed.Length * 2)];
+            }
+            else
+            {
+                Array.Clear(simClaimed, 0, simCount);
+            }
+            simCandidates.Sort(SimCandidateOrder);
+            for (int i = 0; i < simCandidates.Count; i++)
+            {
+                SimCandidate candidate = simCandidates[i];
+                Instance inst = instances[candidate.InstanceIndex];
+                if (inst.SimMatch >= 0 || simClaimed[candidate.SimIndex])
+                {
+                    continue;
+                }
+                inst.SimMatch = candidate.SimIndex;
+                simClaimed[candidate.SimIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Existing links come before first matches, then the shorter distance, then the closer
+        /// expiry, which separates wrecks on the same spot. The indices make the order total.
+        /// </summary>
+        private static int CompareSimCandidates(SimCandidate a, SimCandidate b)
+        {
+            if (a.Tracked != b.Tracked)
+            {
+                return a.Tracked ? -1 : 1;
+            }
+            int order = a.DistanceSq.CompareTo(b.DistanceSq);
+            if (order == 0)
+            {
+                order = a.ExpiryGap.CompareTo(b.ExpiryGap);
+            }
+            if (order == 0)
+            {
+                order = a.InstanceIndex.CompareTo(b.InstanceIndex);
+            }
+            return order != 0 ? order : a.SimIndex.CompareTo(b.SimIndex);
         }
 
         /// <summary>
@@ -661,6 +781,16 @@
             }
         }
 
+        /// <summary>
+        /// Squared distance on the XZ plane, which avoids a square root; Y is ignored.
+        /// </summary>
+        private static float PlanarDistanceSq(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
         private static bool Finite(Vector3 v)
         {
             return float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
@@ -682,6 +812,32 @@
             {
                 UnityEngine.Object.DestroyImmediate(obj);
             }
+        }
+
+        /// <summary>
+        /// None until the first sim match, Tracked while the matched entry is present, Lost once
+        /// that entry has vanished.
+        /// </summary>
+        private enum SimLinkState
+        {
+            None,
+            Tracked,
+            Lost,
+        }
+
+        /// <summary>
+        /// One possible pairing of a wreck and a sim entry, valid only within a single sync.
+        /// </summary>
+        private struct SimCandidate
+        {
+            public int InstanceIndex;
+            public int SimIndex;
+            public bool Tracked;
+            /// <summary>
+            /// Measured from the entry's last seen position when Tracked, otherwise from the wreck.
+            /// </summary>
+            public float DistanceSq;
+            public double ExpiryGap;
         }
 
         /// <summary>
@@ -717,10 +873,17 @@
             public double ExpireAt;
             public bool IsVehicleWreck;
             /// <summary>
-            /// Set once a sim match is seen; SyncToSim clears it when the match disappears, and
-            /// Spawn resets it.
+            /// Advanced only by SyncToSim; Spawn resets it to None.
             /// </summary>
-            public bool HadSim;
+            public SimLinkState SimLink;
+            /// <summary>
+            /// Where the followed sim entry was last seen; meaningful only while Tracked.
+            /// </summary>
+            public Vector3 SimPosition;
+            /// <summary>
+            /// Index into the sim lists of the running sync, or −1 without a match.
+            /// </summary>
+            public int SimMatch = -1;
             public Vector3 OriginalScale = Vector3.one;
         }
     }
